The title-scene tests mostly check the happy paths. Refusing the terms is covered, but several other cases are not. Nobody checks what happens when the carrier notice is refused after the terms were accepted. The Nolo dialog's own Disagree button is never pressed. A launcher that owes only the carrier notice is never tried. Nor is a connected Nolo that is already confirmed, which must not hide owed terms.

These are the branches most likely to break quietly. Each refusal or skip should be pinned down: which panel shows, which confirmations reach Android, and where the launcher ends up.

Today the class builds the title canvas each time TitleScene loads and has Android echo every `set...PermissionConfirm` back as the matching getter. It then runs five scenarios. Terms then carrier both agreed. Terms refused. Nolo dialog agreed. Nolo unplugged while its dialog shows. A jump to another app. Every branch that accepts something has a test. Among the refusals, only the first panel's No button and the cable pull are exercised.

Several branches of the title flow are therefore untested. The carrier notice has its own No press, and it comes after the terms have already been confirmed. That state differs from refusing the terms: one confirmation has gone out, the other must not. If the manager sent `setCarrierPermissionConfirm(false)`, or forgot that the terms were already accepted, nothing would catch it.

The Nolo dialog's `ButtonDisagree` is wired to `OnNoloDialogDisagree` in the canvas builder, yet no test clicks it. The unplug test shows what refusal is supposed to mean for Nolo. The launcher still goes home within 2 s, `NoloPermissionHandled` ends up true, and no confirmation is sent. The explicit Disagree press should lead to the same outcome.

Two start states are also missing. In one, only the carrier notice is owed because the terms were confirmed earlier. The panel should then open straight on the carrier title rather than stepping through the terms. In the other, a Nolo is connected and already confirmed, so the dialog must not appear, and owed terms must still show on the panel. The existing Nolo tests never answer `getNoloPermissionConfirm` with true, so this case is open.

I am covering these by adding four facts rather than extending existing ones. Each scenario has a different setup of answered queries, and piling them into the current tests would make a failure hard to place. The new names follow the existing style of a sentence describing the outcome. They are `CarrierAloneIsShownWhenTheTermsAreAlreadyConfirmed`, `DisagreeingWithTheCarrierNoticeKeepsTheTermsAndShowsTheQuitMessage`, `ConfirmedNoloLeavesTheTermsPanelToShow` and `NoloDialogDisagreedLeadsHomeWithoutConfirming`.

The assertions repeat two long expressions: `Find("Panel/Title").GetComponent<Text>().text` and `Find(path).gameObject.activeSelf`. With four more tests each checking several of these, I add two small private helpers next to `Find` and `Click`. `TitleText()` returns the panel title, and `IsShown(path)` returns `activeSelf`. I also switch the title and visibility reads in the terms-then-carrier test over to them. Those assertions stay exactly as strict; they just read the same value through the helper. I considered a shared setup helper for the permission answers too. Each test answers a different mix, though, and the explicit `AndroidSide.Answer` lines document the scenario better than a flag argument would.

The existing tests are also a little loose, and I sharpen them where it costs a line. In the terms-refusal test, the assertion that `QuitMessage` is active after No proves little unless it was hidden before. So I check `IsShown("QuitMessage")` is false before the click, and that the panel opened on the "Terms" title. I also assert that `setCarrierPermissionConfirm` was not sent, since refusing the terms must not skip ahead and accept the carrier notice. In the terms-then-carrier test, I check that the quit message is hidden at the start and that the panel stays shown when it switches to the carrier title. In the Nolo-agree test, I assert that no `setPermissionConfirm` went out, because agreeing to Nolo is not agreeing to the terms.

The carrier-alone test answers only `getCarrierPermissionConfirm` with false. This relies on `GiveNormalStart` answering the other confirmations as true, which is probably so. The terms-refusal test answers only `getPermissionConfirm` and still reaches the terms panel. The expected flow is then:
- TitleScene is loaded, the panel is shown, the Nolo dialog is hidden and the title reads "Carrier".
- One Yes press sends exactly one `setCarrierPermissionConfirm` with true and no `setPermissionConfirm`.
- After `RunFor(2f)`, HomeScene is loaded and the jump stack is " HomeScene TitleScene", as in the full flow.

The first press on a freshly shown panel is accepted in the existing terms test, so I click without waiting.

The carrier refusal test answers both confirmations false and clicks Yes to get to the carrier title. It waits `RunFor(1.1f)` before pressing No. The terms-then-carrier test shows that the press which accepted the terms holds the buttons for a moment, and that 1.1 s is enough for them to answer again. Without the wait, the No press would simply be swallowed and the test would prove nothing. After No, the panel must be hidden and the quit message shown. `Sent("setPermissionConfirm")` must hold a single call with true, `Sent("setCarrierPermissionConfirm")` must be empty, and `LoadedScenes` must still be just TitleScene. Under the present code this path has no check at all. With the new test, a manager that answered the carrier notice with false, or that dropped back to the terms, would fail.

For the Nolo Disagree press, I avoid asserting the exact contents of `setNoloPermissionConfirm`. A refusal might reasonably either send nothing or send false. What must never happen is a grant. So I use `Assert.DoesNotContain` with a predicate that flags any call whose first argument is true. This is the same predicate form the jump test already uses with `Assert.Contains`. `NoloPermissionHandled` is checked only after `RunFor(2f)`, as the unplug test does, because I cannot be sure the flag is set on the click itself rather than on the way home. HomeScene must be loaded and no errors logged.

The confirmed-Nolo test answers `isNoloConnected` and `getNoloPermissionConfirm` with true and `getPermissionConfirm` with false. It expects the terms panel with the "Terms" title, the Nolo dialog hidden, and nothing sent for Nolo. This pins the condition in the existing Nolo comment. The dialog shows only for a connected Nolo whose permission is unconfirmed, and connection alone must not trigger it. For example, with the answers (connected true, confirmed true, terms false), the expected result is Panel active, NoloDialog inactive and title "Terms". With the answers of the current Nolo test (connected true, confirmed false), the Panel stays inactive and the dialog shows.

None of the existing checks are dropped or loosened. The helper reads return the same values the inline expressions did, and every added assertion only narrows what passes. The constructor, `BuildTitleScene` and `Dispose` are untouched. The new tests rely on the same canvas paths and the same set-to-get echo, which already turns `setPermissionConfirm(true)` into a true answer for the getter before the carrier notice appears.

The file's header comment says each test answers queries, recentres or jumps, and then checks panel, set calls and scene. That is still true, but it does not mention that refusals are now covered as deliberately as agreements. I add a sentence saying what a refusal must leave behind. A refused terms or carrier notice leaves the quit message and no confirmation for it. A refused Nolo dialog leads home without a grant. That way a reader knows the expectations before reaching the tests.

@@ -4,7 +4,10 @@
  * launcher sets, builds the title canvas in code each time TitleScene loads and destroys it when
  * it unloads, so the tests can click its buttons. Each test answers the permission queries it
  * needs, recentres or jumps, then checks the panel shown, the set calls sent and the scene that
- * follows. Dispose clears the Android hook before the inherited cleanup runs.
+ * follows. Refusals are covered as well as agreements: a refused terms or carrier notice leaves
+ * the quit message and sends no confirmation for it, and a refused Nolo dialog still leads home
+ * without granting the permission. Dispose clears the Android hook before the inherited cleanup
+ * runs.
  */
 using System;
 using StandIn;
@@ -110,6 +113,18 @@
             EngineHost.PointerClick(Find(path).gameObject);
         }
 
+        /// <summary>The text the panel title shows, which tells the terms from the carrier notice.</summary>
+        private string TitleText()
+        {
+            return Find("Panel/Title").GetComponent<Text>().text;
+        }
+
+        /// <summary>Whether the object at the path is switched on itself, whatever its parents.</summary>
+        private bool IsShown(string path)
+        {
+            return Find(path).gameObject.activeSelf;
+        }
+
         [Fact]
         public void TermsThenCarrierAgreedAreSentAndLeadHome()
         {
@@ -118,14 +133,16 @@
             AndroidSide.Answer("getCarrierPermissionConfirm", false);
             StartAndRecentre();
             Assert.Equal(new[] { "TitleScene" }, EngineHost.LoadedScenes);
-            Assert.True(Find("Panel").gameObject.activeSelf);
-            Assert.False(Find("NoloDialog").gameObject.activeSelf);
-            Assert.Equal("Terms", Find("Panel/Title").GetComponent<Text>().text);
+            Assert.True(IsShown("Panel"));
+            Assert.False(IsShown("NoloDialog"));
+            Assert.False(IsShown("QuitMessage"));
+            Assert.Equal("Terms", TitleText());
 
             Click("Panel/ButtonGroup/ButtonYes");
             // Agreeing sends true, and the same panel switches to the carrier title.
             Assert.Equal(true, Assert.Single(Sent("setPermissionConfirm")).Args[0]);
-            Assert.Equal("Carrier", Find("Panel/Title").GetComponent<Text>().text);
+            Assert.True(IsShown("Panel"));
+            Assert.Equal("Carrier", TitleText());
             // The same press cannot also accept the carrier notice shown under it.
             Click("Panel/ButtonGroup/ButtonYes");
             Assert.Empty(Sent("setCarrierPermissionConfirm"));
@@ -146,13 +163,74 @@
         {
             AndroidSide.Answer("getPermissionConfirm", false);
             StartAndRecentre();
+            Assert.Equal("Terms", TitleText());
+            Assert.False(IsShown("QuitMessage"));
             Click("Panel/ButtonGroup/ButtonNo");
-            // Refusing hides the panel and shows the quit message; nothing is sent and the
-            // launcher stays in TitleScene.
-            Assert.False(Find("Panel").gameObject.activeSelf);
-            Assert.True(Find("QuitMessage").gameObject.activeSelf);
+            // Refusing hides the panel and shows the quit message; nothing is sent, the carrier
+            // notice is not skipped to, and the launcher stays in TitleScene.
+            Assert.False(IsShown("Panel"));
+            Assert.True(IsShown("QuitMessage"));
             Assert.Empty(Sent("setPermissionConfirm"));
-            Assert.Equal(new[] { "TitleScene" }, EngineHost.LoadedScenes);
+            Assert.Empty(Sent("setCarrierPermissionConfirm"));
+            Assert.Equal(new[] { "TitleScene" }, EngineHost.LoadedScenes);
+        }
+
+        [Fact]
+        public void CarrierAloneIsShownWhenTheTermsAreAlreadyConfirmed()
+        {
+            // Only the carrier notice is owed: the panel opens straight on it.
+            AndroidSide.Answer("getCarrierPermissionConfirm", false);
+            StartAndRecentre();
+            Assert.Equal(new[] { "TitleScene" }, EngineHost.LoadedScenes);
+            Assert.True(IsShown("Panel"));
+            Assert.False(IsShown("NoloDialog"));
+            Assert.Equal("Carrier", TitleText());
+
+            Click("Panel/ButtonGroup/ButtonYes");
+            // Only the carrier confirmation goes out; the terms are not asked again.
+            Assert.Equal(true, Assert.Single(Sent("setCarrierPermissionConfirm")).Args[0]);
+            Assert.Empty(Sent("setPermissionConfirm"));
+            EngineHost.RunFor(2f);
+            Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
+            Assert.Equal(" HomeScene TitleScene", LastArg("saveJumpStack"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void DisagreeingWithTheCarrierNoticeKeepsTheTermsAndShowsTheQuitMessage()
+        {
+            AndroidSide.Answer("getPermissionConfirm", false);
+            AndroidSide.Answer("getCarrierPermissionConfirm", false);
+            StartAndRecentre();
+            Click("Panel/ButtonGroup/ButtonYes");
+            Assert.Equal("Carrier", TitleText());
+
+            // Once the button answers again after 1.1 s, the carrier notice is refused.
+            EngineHost.RunFor(1.1f);
+            Click("Panel/ButtonGroup/ButtonNo");
+            Assert.False(IsShown("Panel"));
+            Assert.True(IsShown("QuitMessage"));
+            // The terms stay accepted, the carrier notice gets no answer and the launcher stays
+            // in TitleScene.
+            Assert.Equal(true, Assert.Single(Sent("setPermissionConfirm")).Args[0]);
+            Assert.Empty(Sent("setCarrierPermissionConfirm"));
+            Assert.Equal(new[] { "TitleScene" }, EngineHost.LoadedScenes);
+        }
+
+        [Fact]
+        public void ConfirmedNoloLeavesTheTermsPanelToShow()
+        {
+            // A connected Nolo whose permission is already confirmed brings no dialog, so owed
+            // terms show on the panel as usual.
+            AndroidSide.Answer("isNoloConnected", true);
+            AndroidSide.Answer("getNoloPermissionConfirm", true);
+            AndroidSide.Answer("getPermissionConfirm", false);
+            StartAndRecentre();
+            Assert.Equal(new[] { "TitleScene" }, EngineHost.LoadedScenes);
+            Assert.True(IsShown("Panel"));
+            Assert.False(IsShown("NoloDialog"));
+            Assert.Equal("Terms", TitleText());
+            Assert.Empty(Sent("setNoloPermissionConfirm"));
         }
 
         [Fact]
@@ -168,6 +246,8 @@
 
             Click("NoloDialog/ButtonAgree");
             Assert.Equal(true, Assert.Single(Sent("setNoloPermissionConfirm")).Args[0]);
+            // Agreeing to Nolo is not agreeing to the terms.
+            Assert.Empty(Sent("setPermissionConfirm"));
             Assert.True(WalleXData.GetInstance().NoloPermissionHandled);
             EngineHost.RunFor(2f);
             Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
@@ -187,6 +267,25 @@
             AndroidSide.Answer("isNoloConnected", false);
             EngineHost.RunFor(2f);
             Assert.Empty(Sent("setNoloPermissionConfirm"));
+            Assert.True(WalleXData.GetInstance().NoloPermissionHandled);
+            Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void NoloDialogDisagreedLeadsHomeWithoutConfirming()
+        {
+            AndroidSide.Answer("isNoloConnected", true);
+            AndroidSide.Answer("getNoloPermissionConfirm", false);
+            StartAndRecentre();
+            Assert.True(IsShown("NoloDialog"));
+
+            // Refusing the Nolo permission still counts as handled and goes home, but Android
+            // is never told the permission was granted.
+            Click("NoloDialog/ButtonDisagree");
+            Assert.DoesNotContain(Sent("setNoloPermissionConfirm"), c => true.Equals(c.Args[0]));
+            EngineHost.RunFor(2f);
+            Assert.DoesNotContain(Sent("setNoloPermissionConfirm"), c => true.Equals(c.Args[0]));
             Assert.True(WalleXData.GetInstance().NoloPermissionHandled);
             Assert.Equal(new[] { "HomeScene" }, EngineHost.LoadedScenes);
             Assert.Empty(EngineHost.Errors);
